How a line series treats null values depends today on how many views share the layer. A single view breaks its line at a null, while several views draw straight across it. Chart authors cannot choose either behaviour. Let them ask explicitly for nulls to break the line or to be bridged, whatever the view count, and keep today's result when nothing is chosen.

The treatment of nulls is decided by one test while pointSet is filled: an entry is added if the series value is not null, or if numOfVisViews equals 1. The loop that follows ends a run wherever an entry has a null value. So whether a line breaks is a side effect of the view count. Adding a second view to a chart makes a gap in the first one disappear, and nothing on the class lets anyone say which look is wanted.

I want a nullable bool next to HoleValue, called BridgeNullValues. Three states are needed because the current default is neither "bridge" nor "break" but a mixture. A plain bool would have to change the picture for either the single-view or the several-view case. Left unset, the property gives exactly the present rule, so BackdropLineSeries, LineSeries2 and the other derived series, which override DrawLine, keep getting the runs they get now.

The obvious shortcut is to drop nulls from pointSet when bridging and keep them when breaking. I prefer to keep the null entries whenever the property is set, and to let the run condition decide whether a null ends the run. The position in pointSet also goes to PlaceMarker, and dropping entries moves every later point down by one. Keeping them means a bridged single view retains the positions it has today. One consequence is worth knowing: with several views, setting true draws the same runs as leaving it unset, but the positions now count the nulls too.

Take the values 3, null, 5. With two views, the present test stores two entries and produces one run, [3, 5]. With the property set to false, three entries are stored, the null at index 1 closes [3], and the end closes [5]. With one view, the present lines store three entries and give [3] and [5]. Set to true, the null at index 1 no longer satisfies the condition, so the run stays open until j reaches 3 and comes out as [3, 5]. A series made only of nulls, when bridged, never opens a run, so the end test does not fire either.

Breaking has an existing trait that I leave alone: the null half of the condition does not look at isFirstPoint, so a leading or repeated null closes a run that holds no data points. A single view already does this, and false extends it to several views. The drawing hooks probably cope, though that should be checked, as should runs of a single point. Tests should pin the runs handed to DrawLine for one and two views under unset, true and false, with nulls leading, in the middle and trailing, plus the marker position of the 5 in the example, which should be 2 whenever the property is set.

@@ -51,6 +51,18 @@
             set { holeValue = value; }
         }
 
+        /// <summary>
+        /// Tells how a null value between two points is drawn. True continues the run across it,
+        /// false ends the run there, both regardless of the number of views. Unset by default:
+        /// a single view ends the run at a null, several views continue across it.
+        /// </summary>
+        private bool? bridgeNullValues = null;
+        public bool? BridgeNullValues
+        {
+            get { return bridgeNullValues; }
+            set { bridgeNullValues = value; }
+        }
+
         protected bool DrawBackToFront
         {
             get { return drawBackToFront; }
@@ -101,15 +113,18 @@
                             using (new DrawingScope(sv.ControlMouseHandler, device, new DrawParameters(-1, axisX)))
                             {
                                 // Each entry holds the category center (midpoint of the X bounds)
-                                // and the value, or null. Null entries are kept only when there is
-                                // a single view, so with several views nulls are dropped and do
-                                // not split runs.
+                                // and the value, or null. While BridgeNullValues is unset, null
+                                // entries are kept only when there is a single view, so with
+                                // several views nulls are dropped and do not split runs. Once it
+                                // is set they are always kept, so that an entry's position, which
+                                // is passed to PlaceMarker, counts the null points too.
+                                bool keepNulls = numOfVisViews == 1 || bridgeNullValues.HasValue;
                                 List<Tuple<float, double?>> pointSet = new List<Tuple<float, double?>>(pointCount);
                                 for (int i = 0; i < pointCount; i++)
                                 {
                                     int j = this.startPoint + i;
                                     Layer.AxisX.GetPointBounds(j, out float x1, out float x2);
-                                    if (!series.IsNull(j) || numOfVisViews == 1)
+                                    if (!series.IsNull(j) || keepNulls)
                                         pointSet.Add(new Tuple<float, double?>((x1 + x2) / 2, series.IsNull(j) ? null : (double?)series[j]));
                                 }
 
@@ -125,8 +140,9 @@
                                 for (int j = 0; j <= pointSet.Count; j++)
                                 {
                                     // A run ends at a null value or at the end, e.g. values 3,
-                                    // null, 5 produce two runs, [3] and [5].
-                                    if (!isFirstPoint && j == pointSet.Count || j < pointSet.Count && pointSet[j].Item2 == null)
+                                    // null, 5 produce two runs, [3] and [5]. When nulls are
+                                    // bridged only the end closes it, giving one run, [3, 5].
+                                    if (!isFirstPoint && j == pointSet.Count || j < pointSet.Count && pointSet[j].Item2 == null && bridgeNullValues != true)
                                     {
                                         // Closes linePath down to the hole value under the run's
                                         // last point, unless that point already has the hole
